GetPageCellPosition spells out the same "cell size plus spacing, times a count" formula twice, once per axis. Each axis also works out its own part of the index inline, so the row/column split is hard to see. Restructure it so the index is split into row and column once and one per-cell step serves both axes. The positions it returns for every index must stay exactly the same.

GetPageCellPosition reads the GridLayoutGroup from the page template. It then builds each coordinate with one dense expression: xPos is (cellSize.x + spacing.x) times index % constraintCount, and yPos is (cellSize.y + spacing.y) times index / constraintCount. The result is negated on y. The two lines mirror each other, but each mixes two ideas. One is turning a flat index into a grid position. The other is turning a grid position into an offset. Besides the worked example, the only hint that the second factor is a column or a row is a comment squeezed between the lines. FileAnimator uses this for the end position of animated files, so whoever tunes that animation has to read it, and the doubled arithmetic is what gets in the way.

I want to name the two steps. First, column and row come from the remainder and the integer quotient of index by constraintCount. Second, a single Vector2 step holds cellSize + spacing, and the result is step.x * column and -step.y * row. Unity's Vector2 addition is componentwise, so step holds the same two float sums the old code built inline. Multiplying them by an int column or row gives the same floats as before.

One alternative the code suggests is a private helper that takes a grid plus a column and row. For a single caller that only adds indirection. Another is holding the GridLayoutGroup in a field instead of looking it up each call, but that is a separate concern and not what makes this method awkward. Keeping everything local keeps the change to the method body and its comments.

Edge cases stay as they are. A constraintCount of 0 still throws DivideByZeroException, now from the column line instead of the xPos line. The int % is evaluated first in both versions, so the same exception is raised at the same point. I move the comment about that to the lines that actually divide. A negative index still gives a negative remainder and quotient, exactly as before. For row 0 the old -yPos is -0f, and the new -step.y * 0 is also -0f for a positive step, so even the sign of zero matches. The summary comment about filling row by row and ignoring padding, alignment and start corner stays true and remains as it is. The worked example stays, next to the return that it describes.

For the comment's own example, a 200x250 cell with 20x30 spacing and 3 columns: index 4 gives column 1 and row 1. Step is (220, 280), so the result is (220, -280), as it is today. Index 7 gives column 1 and row 2, so the result is (220, -560) both before and after. A test should compare the method's output against these values for a few indices, including index 0 and a full row boundary such as index 3, which gives (0, -280).

@@ -160,13 +160,16 @@
         /// </summary>
         public Vector2 GetPageCellPosition (int index) {
             var page = this.pageTemplate.GetComponent<GridLayoutGroup>();
+            // Remainder and integer division split the index into column and row; a constraintCount
+            // of 0 throws DivideByZeroException.
+            int column = index % page.constraintCount;
+            int row = index / page.constraintCount;
+            // One step covers a cell plus the spacing after it, on both axes.
+            Vector2 step = page.cellSize + page.spacing;
             // Example: cell 200x250, spacing 20x30, 3 columns; index 4 is column 1, row 1, giving
             // (220, -280).
-            float xPos = (page.cellSize.x + page.spacing.x) * (index % page.constraintCount);
-            // Integer division gives the row; a constraintCount of 0 throws DivideByZeroException.
-            float yPos = (page.cellSize.y + page.spacing.y) * (index / page.constraintCount);
             // y is negated because rows go downward while anchored y grows upward.
-            return new Vector2(xPos, -yPos);
+            return new Vector2(step.x * column, -step.y * row);
         }
     }
 }
